When a command gives a surprising status line, the console host offers no way to see why. It does not show which colliders began or stopped overlapping in a frame, or when a trigger was passed up to a parent. It does not show which components and methods a button command actually called, or where a failed command threw. Only the exception message survives. I want an optional trace that the user switches on and off from standard input, written as marked lines between the status lines. Trace is off by default, so today's output and the tests stay exactly as they are.

The host runs one command per line and answers with a single status line: the state, the player's z, the shown panels, the AI car count and every active label's text. That is a summary of the result. It says nothing about the chain of events that led there. If a coin label or a score label ends up wrong after "step 30", I cannot tell from the output whether a trigger enter fired, on which frame, between which two boxes, or whether it was passed up to the car's parent object. The Trigger method does that relaying quietly, only when the collider has no Rigidbody and its parent has one, and this is exactly the kind of rule I would want to see applied while debugging.

Step already knows everything interesting. The condition that calls Trigger is true only when a pair of enabled boxes intersects this frame, is newly added to now, and was not in touching the frame before. Right after the loop, touching is replaced by now, so the pairs present in the old set but missing from the new one are exactly the pairs that stopped overlapping, were disabled, or were destroyed. Nothing of this is ever printed. The default branch of Run has the same problem. It can call several components on one object, and static methods as well, and it never says which ones. Main's catch writes only "? " and e.Message, so an exception thrown inside a game method called through reflection loses its type and stack, even though DoNotWrapExceptions already hands back the real exception.

I will add a tracing switch that the user flips with a "trace on" or "trace off" line. It gets its own case in Run, beside step, drive and gui, because those are the host's own verbs. While it is on, the host writes lines that begin with "# ", so they cannot be mistaken for status lines, which begin with the state name, or for the "? " error lines. The flag is static and defaults to false. Tests only call Build, Step and Run with "gui", so they never see a trace line and their output is unchanged. Build does not reset the flag, so a user who rebuilds keeps the trace running. Build does reset a new frame counter, which stamps every trace line from Step. "frame 7" then means seven stepped frames since the scene was built, not seven frames since the last command.

I considered Unity's Debug.Log instead of a home-grown writer, but the host plays Unity's part here and writes everything else with Console.WriteLine. I cannot rely on a Debug implementation existing in this stand-alone player loop, and the trace has to sit in order between the status lines on the same stream. So one small helper writes to the console when the flag is set and does nothing otherwise. Another helper names a collider by its object path from the root, such as "AI_power/body", followed by its z to one decimal place. A bare "body" would not say which car was hit, and the z position shows where along the road the contact happened. The "0.#" format matches the one Status already uses for the player.

Destroyed colliders need care. touching holds the last frame's pairs. If a car was destroyed in Update, a pair in the old set can point at a dead component. The naming helper therefore checks the object first, in the same way Send guards with sent before using it, and prints "(destroyed)" instead of touching its transform. Disabled boxes drop out of boxes before the pair test, so they also turn up as "leaves". That is accurate, because from the trigger point of view the overlap has ended.

Cost matters because Step can run hundreds of frames in a test. The enter line is built only inside the branch that already calls Trigger, which fires rarely. The leave scan walks the old set only when tracing is on. The relay line in Trigger is built only when the relay condition already holds. With tracing off, the extra work is a frame counter increment, the enter, relay and frame-count lines built but not written, and a skipped branch.

In the default branch, each invocation gets a line such as "calling UIBuyCoins.Buy(3)", with "static" added for static methods. That shows when two components on one object both answered the same button, which the present loop does without comment. The line is written before the Invoke, so if the call throws, the trace still names the method that threw. After a "step N" command, one line reports the frame counter reached, so the user can match it with the per-frame lines above.

Failed commands keep their "? " line exactly as today. With tracing on, the full exception text follows, one "# " line per line of the stack. I trim the line ends, because ToString uses the platform's newline. The status line still comes after, as the comment in Main promises.

The trace command validates its argument. Anything other than exactly "on" or "off" throws an ArgumentException with "trace takes on or off". Main turns that into "? trace takes on or off" and the status line, so a typo is reported like any other bad command rather than silently turning tracing on. Taking "trace" as a verb hides an object of that name from the default branch, just as step, drive and gui already do. The scene has nothing called trace, so nothing is lost.

Take an example. After Build, the line "UIBuyCoins nosuch" prints "? no button nosuch on UIBuyCoins" and then the status line, today and later alike. After "trace on", the same line also prints "# System.ArgumentException: no button nosuch on UIBuyCoins" and the stack lines, each starting with "# ", before the status. "trace maybe" prints "? trace takes on or off" and the status, and leaves the flag as it was.

A second example: the player box spans z −2 to 2 at the origin. Suppose a spawned car's body comes to overlap it on the fifth frame after a build. With tracing on, "step 10" prints "# frame 5: Player at z … enters AI_power(…)/body at z …", with the car's real path and both positions. That line is followed by "#   relayed to" and the car object's name, because body has no Rigidbody and its parent does. Once the pair separates, a "leaves" line follows, then "# now at frame 10" and the status. With tracing off, only the status line appears, exactly as now.

The Run summary comment has to list the new verb, and the comment in Main about failed commands has to mention the extra lines. Tests should pin down two things. First, with tracing never enabled, Status output and the existing "gui" runs are unchanged. Second, "trace" with a missing or wrong argument is rejected through an ArgumentException. A further test could turn tracing on, drive into a car and check that exactly one enter line appears for the pair, not one per frame of overlap.

@@ -15,6 +15,38 @@
 	/// </summary>
 	static HashSet<(BoxCollider, BoxCollider)> touching = new HashSet<(BoxCollider, BoxCollider)>();
 
+	/// <summary>
+	/// Set by the "trace on" command. While set, the host writes lines starting "# " for trigger
+	/// enters and leaves, relays to a parent, buttons it calls and the full exception of a failed
+	/// command. Off by default, so the output is only the status lines.
+	/// </summary>
+	static bool tracing;
+
+	/// <summary>
+	/// Frames stepped since the last Build, used to stamp trace lines from Step.
+	/// </summary>
+	static int frameCount;
+
+	static void Trace(string text)
+	{
+		if (tracing)
+			Console.WriteLine("# " + text);
+	}
+
+	/// <summary>
+	/// Names a collider for trace lines by its object's path from the root and its z, e.g.
+	/// "AI_power/body at z 12.5", or "(destroyed)" once it is gone.
+	/// </summary>
+	static string Describe(BoxCollider box)
+	{
+		if (!box)
+			return "(destroyed)";
+		var path = box.gameObject.name;
+		for (var up = box.transform.parent; up != null; up = up.parent)
+			path = up.gameObject.name + "/" + path;
+		return path + " at z " + box.transform.position.z.ToString("0.#");
+	}
+
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		var made = new GameObject(name);
@@ -40,6 +72,7 @@
 		foreach (var old in Object.FindObjectsOfType<GameObject>())
 			Object.Destroy(old);
 		touching.Clear();
+		frameCount = 0;
 
 		var ui = Make<UIEvent>("UIEvent");
 		// Builds eleven panels with only panel 2 shown. Panel 2 holds the coin label, which
@@ -149,6 +182,7 @@
 	{
 		for (int frame = 0; frame < frames; frame++)
 		{
+			frameCount++;
 			Send("FixedUpdate");
 			// Only velocity is applied, over 0.02 s, so a z velocity of 28 moves a body 0.56 per
 			// frame; child colliders follow their parent's position.
@@ -162,9 +196,15 @@
 				for (int b = a + 1; b < boxes.Length; b++)
 					if (boxes[a].bounds.Intersects(boxes[b].bounds) && now.Add((boxes[a], boxes[b])) && !touching.Contains((boxes[a], boxes[b])))
 					{
+						Trace("frame " + frameCount + ": " + Describe(boxes[a]) + " enters " + Describe(boxes[b]));
 						Trigger(boxes[a], boxes[b]);
 						Trigger(boxes[b], boxes[a]);
 					}
+			// Pairs from the last frame missing now have separated, or a box was disabled or destroyed.
+			if (tracing)
+				foreach (var (left, right) in touching)
+					if (!now.Contains((left, right)))
+						Trace("frame " + frameCount + ": " + Describe(left) + " leaves " + Describe(right));
 			touching = now;
 			float cameraZ = UIEvent.m_UIevent._TargetCar.position.z;
 			foreach (var seen in Object.FindObjectsOfType<GameObject>())
@@ -181,7 +221,10 @@
 		self.gameObject.SendMessage("OnTriggerEnter", other);
 		var parent = self.transform.parent;
 		if (self.GetComponent<Rigidbody>() == null && parent != null && parent.GetComponent<Rigidbody>() != null)
+		{
+			Trace("  relayed to " + parent.gameObject.name);
 			parent.gameObject.SendMessage("OnTriggerEnter", other);
+		}
 	}
 
 	/// <summary>
@@ -200,7 +243,7 @@
 
 	/// <summary>
 	/// Accepts "step N", "drive V" (sets forward speed), "gui X Y" (one OnGUI pass with the mouse
-	/// there), or "&lt;object&gt; &lt;method&gt; [int args]".
+	/// there), "trace on|off" (switches the "# " trace lines), or "&lt;object&gt; &lt;method&gt; [int args]".
 	/// </summary>
 	public static void Run(params string[] words)
 	{
@@ -208,6 +251,12 @@
 		{
 			case "step":
 				Step(int.Parse(words[1]));
+				Trace("now at frame " + frameCount);
+				break;
+			case "trace":
+				if (words.Length != 2 || (words[1] != "on" && words[1] != "off"))
+					throw new ArgumentException("trace takes on or off");
+				tracing = words[1] == "on";
 				break;
 			case "drive":
 				UIEvent.m_UIevent._TargetCar.GetComponent<Rigidbody>().velocity = Vector3.forward * float.Parse(words[1]);
@@ -228,7 +277,10 @@
 				if (buttons.Length == 0)
 					throw new ArgumentException("no button " + words[1] + " on " + words[0]);
 				foreach (var (component, method) in buttons)
+				{
+					Trace("calling " + component.GetType().Name + "." + method.Name + "(" + string.Join(", ", args) + ")" + (method.IsStatic ? " static" : ""));
 					method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+				}
 				break;
 		}
 	}
@@ -248,8 +300,12 @@
 			}
 			catch (Exception e)
 			{
-				// A failed command prints "?" and its message, and the status line still follows.
+				// A failed command prints "?" and its message, then under trace the full exception
+				// one "# " line at a time, and the status line still follows.
 				Console.WriteLine("? " + e.Message);
+				if (tracing)
+					foreach (var traced in e.ToString().Split('\n'))
+						Trace(traced.TrimEnd());
 			}
 			Console.WriteLine(Status());
 		}
